Pages that only need to show how many meeting cases a user has must request a page of the case list and pick up the total as a by-product. Let a page ask for just that number, under the same visibility rules as the lists, without loading any case rows.

The header describes two case-list methods sitting on one private query builder, and the builder's last lines set TotalNum from query.GetStepNum() before handing the query back. The comment there says the value is set even if the caller never fetches a page. So the count is already available without rows, but the builder is private, and a page that wants a number for a heading or a menu has to go through a list method, choose paging and sorting it does not care about, and discard what comes back.

I want a public method that takes the page and the search condition, runs the same builder and returns TotalNum. Building a second CaseQuery just for counting would be the other route, but then the rule about which step ID0 values a non-admin may see would live in two places and the count could drift from the lists. Going through the builder keeps one rule. It still needs paging and sort arguments, so I pass a page size and index of 1 and sort by ID0. These should probably not influence GetStepNum, since a total that depended on page size would be no use to the lists either, but that is worth confirming against the engine.

Take a user with 37 matching cases. Today the builder sets TotalNum to 37 and returns the query, and the list method then goes on to fetch a page. With the new method the builder does the same work, the returned query is ignored, and the caller gets 37 with no page fetched. With nobody signed in, the lists return null. The count has no use for null, and TotalNum stays at 0 in that case, so the method returns 0. A non-admin without meeting steps gets 0 as well.

A caller therefore cannot tell "not signed in" from "no cases" by the number alone, which is acceptable for a display figure and is stated in the summary. The header also has to mention the count, because it speaks of only two users of the builder. A test should pin down that the count equals the total from a list call with the same condition, and that both null situations give 0.

@@ -1,10 +1,11 @@
 /*
  * Gives web pages a meeting-review layer over the workflow engine in SysObjects.workflow, and most
  * methods forward their arguments to a matching CaseMeeting_ call and return its result unchanged.
- * The two case-list methods share one private query builder. That builder reads the signed-in user
- * from the page session and, for non-admins, limits the query to the step ID0 values returned by
- * GetUserMeetingStepID0. Both list methods return null when there is no signed-in user or when a
- * non-admin has no such steps. Opinion results from the engine are copied field by field into the
+ * The two case-list methods and the case count share one private query builder. That builder reads
+ * the signed-in user from the page session and, for non-admins, limits the query to the step ID0
+ * values returned by GetUserMeetingStepID0. When there is no signed-in user or a non-admin has no
+ * such steps, both list methods return null and the count is 0. Opinion results from the engine are
+ * copied field by field into the
  * nested MeetingOpinion type, so callers never handle the engine's own type.
  */
 using System;
@@ -104,6 +105,18 @@
         }
 
         /// <summary>
+        /// Returns only the number of meeting cases the signed-in user can see, without fetching a
+        /// page. The result is 0 when the query builder returns null.
+        /// </summary>
+        public int GetUserMeetingCaseNum(System.Web.UI.Page page, string SeachExpress)
+        {
+            int TotalNum;
+            // No page is fetched from this query, so the paging and sort values are placeholders.
+            GetUserMeetingCaseListsQuery(page, SeachExpress, 1, 1, "ID0", true, out TotalNum);
+            return TotalNum;
+        }
+
+        /// <summary>
         /// Returns the ID0 values of the requested page only, or null under the same conditions as
         /// the query builder.
         /// </summary>
